The BCF toolbar state has no notion of a document that may be looked at but not changed. Today any code that assigns true to the add-comment, delete or save flag lights that button up, so a view-only session relies on every such place remembering to hold back. We want a read-only setting on the button state, off by default. While it is on, those three buttons stay greyed out with their disabled icons, whatever is assigned to them. When it is switched off, they show whatever was last asked for. The other four buttons are unaffected.

The class holds one boolean per toolbar button and an icon that has to agree with it. In the add-comment, delete and save properties the getter returns the stored boolean as it stands, and the setter, on a real change, stores the value, announces the flag, picks the normal or _dis image and announces the image. Nothing between the assignment and the button can say no: whoever assigns true last gets an enabled button.

That is the cause of the gap. The stored boolean does two jobs at once: it records what some piece of code asked for, and it is what the binding shows. For a view-only session these two differ. Code that reacts to a selection may quite reasonably ask for delete to be enabled, while the session as a whole should not offer it. With a single value, one of the two facts has to be thrown away.

I therefore separate them for the three buttons that change content. The private field keeps the requested value, and the public getter returns that value combined with the absence of read-only. The property names, types and accessibility stay as they are, so existing bindings and assignments compile as before. With the new setting at its default of false, the getter gives exactly the field, which is what it gives now.

The obvious alternative is to have the read-only switch push false through the three existing setters and put saved values back later. I reject it because it only acts at the moment of switching. An assignment of true to ButtonSaveEnabled during the read-only period would light the button again, and the restore step would then overwrite whatever had been asked for in the meantime. Making the getter depend on both values avoids a snapshot entirely.

Another option is to leave this class alone and make each caller check a flag before assigning. That spreads one rule over every place that touches the toolbar. BcfButtonStateProvider keeps a single static BcfButtonState and hands it out through ButtonState, so there is already one object that all of them can share, and the rule belongs there. The same fact means that read-only lasts until someone turns it off, so whoever opens an editable document next has to reset it.

Which buttons belong to the group is a judgement. Adding a comment, deleting and saving clearly alter something. The view/edit button is less clear, but its name covers viewing as well, and greying it out could take away the very thing a read-only user needs. I leave it alone, together with import, create and export. If the editing window behind it should also refuse changes, that has to be checked and handled there.

Notifications need care, because a getter that changes its answer without an event leaves the toolbar stale. When read-only flips, the three getters may change although no flag setter runs. The setter of IsReadOnly therefore announces itself and then refreshes each button whose requested value is true. A button whose requested value is false reads false both before and after, so announcing it would be noise and would break the header's promise that only real changes are reported.

The opposite case sits in the flag setters. While read-only is on, assigning true changes the stored request but not what the getter returns, so the setter stores it and stays silent. The equality test still compares against the field and not against the getter. Comparing with the getter would go wrong for a withdrawn request: with a stored true read as false, assigning false would look like no change, and the old true would return later.

Take delete as an example, starting from false. Under the present lines, assigning true raises an event for ButtonDeleteEnabled, sets the image to ImageStore.Delete and raises an event for ButtonDeleteImage; there is no state in which this does not happen. Under the new lines with read-only off, the same assignment gives the same two events in the same order and the same image. With read-only on, it raises nothing, the getter still returns false and the image remains ImageStore.Delete_dis.

Now a longer sequence. Save is true, add-comment and delete are false, and read-only goes on. Three events follow: IsReadOnly, ButtonSaveEnabled, ButtonSaveImage, and save now reads false with Save_dis. Delete is then assigned true, silently. When read-only goes off, IsReadOnly is announced first, then the delete flag and image, then the save flag and image. Both buttons end up enabled with their normal icons, and add-comment is never mentioned because it never changes.

Since two paths now lead to the same announce, swap, announce steps, I move these into one private method per button, so the order cannot drift between them. The image is chosen from the public getter and not from the field, otherwise a refresh on entering read-only would pick the normal icon for a button that reads disabled. The order itself stays: a listener that hears about the flag still finds the old image until the second event.

One consequence deserves a warning. Code that reads one of these three flags during read-only gets false, even where true has been requested. That is right for a binding, but code that reads the value, keeps it and writes it back later would turn a pending true into false. I expect callers mostly just assign, though that is worth checking before anyone switches the setting on. I state in the property's summary that the values are kept, so the behaviour is not a surprise.

Some comments stop being true and have to move with the code. The header says a flag's setter is the only way to change its icon, and the summary on the event says image properties are announced only through those setters. Both are false once read-only can trigger a swap. The remark in the delete setter about keeping the order of the other six also loses its place there, so the ordering is described at the shared steps instead.

A test should record the PropertyChanged names in order. It should pin the silent assignment during read-only, the return of the requested value afterwards, and the withdrawn request: true, read-only on, false, read-only off must end at false with only IsReadOnly, the flag, its image and IsReadOnly again after the initial ones. Assigning IsReadOnly the value it already has should raise nothing. Finally, with read-only never touched, each of the three flags should give its two events and its image as it does today.

@@ -1,10 +1,12 @@
 /*
  * Holds the enabled flags and matching icons for seven toolbar buttons so WPF bindings can grey
- * them out and re-enable them. A flag's setter is the only way to change its icon: on a real
- * change it raises PropertyChanged for the flag, swaps the icon between the ImageStore normal and
+ * them out and re-enable them. An icon never changes apart from its flag: on a real change the
+ * class raises PropertyChanged for the flag, swaps the icon between the ImageStore normal and
  * _dis variant, then raises PropertyChanged for the icon. All flags start false and all icons
  * start as the _dis images, so the initial state is consistent before any setter runs. Assigning
- * the value a flag already holds raises nothing.
+ * the value a flag already holds raises nothing. While IsReadOnly is true the add-comment, delete
+ * and save flags read false; values assigned to them meanwhile are kept and show once IsReadOnly
+ * is false again.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -18,9 +20,9 @@
         #region Event
 
         /// <summary>
-        /// Every flag setter passes this event to Utils.PropertyChangedNotify, together with a
-        /// lambda selecting the changed property; the image properties are announced only through
-        /// those setters.
+        /// Every change passes this event to Utils.PropertyChangedNotify, together with a lambda
+        /// selecting the changed property; an image property is announced only right after its
+        /// flag, whether the flag's own setter or IsReadOnly caused the change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +38,11 @@
         private bool m_buttonDeleteEnabled;
         private bool m_buttonSaveEnabled;
         /// <summary>
+        /// Masks the add-comment, delete and save flags. Their fields above keep the requested
+        /// value, so the public getters can differ from the fields while this is true.
+        /// </summary>
+        private bool m_isReadOnly;
+        /// <summary>
         /// The initial icons are the disabled variants because every flag starts false; changing
         /// one of these without changing the matching flag default would show an icon that
         /// disagrees with the button state.
@@ -151,15 +158,17 @@
 
         public bool ButtonAddCommentEnabled
         {
-            get { return m_buttonAddCommentEnabled; }
+            get { return m_buttonAddCommentEnabled && !m_isReadOnly; }
             set
             {
                 if (m_buttonAddCommentEnabled != value)
                 {
                     m_buttonAddCommentEnabled = value;
-                    Utils.PropertyChangedNotify(this, () => ButtonAddCommentEnabled, PropertyChanged);
-                    ButtonAddCommentImage = (m_buttonAddCommentEnabled) ? ImageStore.Comment : ImageStore.Comment_dis;
-                    Utils.PropertyChangedNotify(this, () => ButtonAddCommentImage, PropertyChanged);
+                    // While read-only the getter stays false, so the request is only remembered.
+                    if (!m_isReadOnly)
+                    {
+                        RefreshAddCommentButton();
+                    }
                 }
             }
         }
@@ -172,17 +181,16 @@
 
         public bool ButtonDeleteEnabled
         {
-            get { return m_buttonDeleteEnabled; }
+            get { return m_buttonDeleteEnabled && !m_isReadOnly; }
             set
             {
                 if (m_buttonDeleteEnabled != value)
                 {
                     m_buttonDeleteEnabled = value;
-                    Utils.PropertyChangedNotify(this, () => ButtonDeleteEnabled, PropertyChanged);
-                    // Delete keeps the same order as the other six setters: store, notify the
-                    // flag, swap the icon, notify the icon.
-                    ButtonDeleteImage = (m_buttonDeleteEnabled) ? ImageStore.Delete : ImageStore.Delete_dis;
-                    Utils.PropertyChangedNotify(this, () => ButtonDeleteImage, PropertyChanged);
+                    if (!m_isReadOnly)
+                    {
+                        RefreshDeleteButton();
+                    }
                 }
             }
         }
@@ -195,15 +203,16 @@
 
         public bool ButtonSaveEnabled
         {
-            get { return m_buttonSaveEnabled; }
+            get { return m_buttonSaveEnabled && !m_isReadOnly; }
             set
             {
                 if (m_buttonSaveEnabled != value)
                 {
                     m_buttonSaveEnabled = value;
-                    Utils.PropertyChangedNotify(this, () => ButtonSaveEnabled, PropertyChanged);
-                    ButtonSaveImage = (m_buttonSaveEnabled) ? ImageStore.Save : ImageStore.Save_dis;
-                    Utils.PropertyChangedNotify(this, () => ButtonSaveImage, PropertyChanged);
+                    if (!m_isReadOnly)
+                    {
+                        RefreshSaveButton();
+                    }
                 }
             }
         }
@@ -214,6 +223,65 @@
             private set { m_buttonSaveImage = value; }
         }
 
+        /// <summary>
+        /// While true, the add-comment, delete and save buttons are disabled whatever is assigned
+        /// to their flags. The assigned values are kept and take effect when this is false again.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_isReadOnly; }
+            set
+            {
+                if (m_isReadOnly != value)
+                {
+                    m_isReadOnly = value;
+                    Utils.PropertyChangedNotify(this, () => IsReadOnly, PropertyChanged);
+                    // A button that is not requested reads false before and after the switch, so
+                    // only the requested ones really change.
+                    if (m_buttonAddCommentEnabled)
+                    {
+                        RefreshAddCommentButton();
+                    }
+                    if (m_buttonDeleteEnabled)
+                    {
+                        RefreshDeleteButton();
+                    }
+                    if (m_buttonSaveEnabled)
+                    {
+                        RefreshSaveButton();
+                    }
+                }
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        // Each refresh keeps the order of the other setters: notify the flag, swap the icon, notify
+        // the icon. The icon follows the public getter, which already takes IsReadOnly into account.
+
+        private void RefreshAddCommentButton()
+        {
+            Utils.PropertyChangedNotify(this, () => ButtonAddCommentEnabled, PropertyChanged);
+            ButtonAddCommentImage = (ButtonAddCommentEnabled) ? ImageStore.Comment : ImageStore.Comment_dis;
+            Utils.PropertyChangedNotify(this, () => ButtonAddCommentImage, PropertyChanged);
+        }
+
+        private void RefreshDeleteButton()
+        {
+            Utils.PropertyChangedNotify(this, () => ButtonDeleteEnabled, PropertyChanged);
+            ButtonDeleteImage = (ButtonDeleteEnabled) ? ImageStore.Delete : ImageStore.Delete_dis;
+            Utils.PropertyChangedNotify(this, () => ButtonDeleteImage, PropertyChanged);
+        }
+
+        private void RefreshSaveButton()
+        {
+            Utils.PropertyChangedNotify(this, () => ButtonSaveEnabled, PropertyChanged);
+            ButtonSaveImage = (ButtonSaveEnabled) ? ImageStore.Save : ImageStore.Save_dis;
+            Utils.PropertyChangedNotify(this, () => ButtonSaveImage, PropertyChanged);
+        }
+
+        #endregion Methods
     }
 }
